Every analysis in these end-to-end tests runs with site 7, so nothing shows that the site given on the command line is what the saved report holds. The test helper should accept another site, and a test should confirm that a different site reaches the report unchanged.

The shared helper that runs an analysis always builds the same argument list, with "-s" followed by "7". The tests then check that the report's Environment.SiteId reads back as "7". That check passes just as well if the program ignored the argument and stored a built-in 7. Because the site is fixed inside the helper, no test can tell the two cases apart. A report saved under the wrong site would go unnoticed.

I want the helper to take the site as an optional parameter, siteId, defaulting to "7". I pass it in place of the literal after "-s". Every existing call keeps working unchanged, including the plug-in test that passes withPlugins positionally as its third argument, and those calls still run with site 7. I prefer this to copying the whole argument list into a new test. A copied list would drift from the helper whenever the shared arguments change, such as the OpenEdge path or the output flag. The helper's comment currently says every analysis uses site 7. I will reword it to say the site defaults to 7 and that the tests read the default back as "7", with Production true.

The new test runs an analysis with siteId "12" and reads the report back. Today there is no way to request this; with the parameter, "-s 12" goes to the program, and Environment.SiteId should read "12" rather than "7". I also assert that the environment name is still "ERP10". That shows the changed site did not disturb the rest of the stored environment. I keep the value a plain numeric string so it cannot be confused with an argument parse failure.

Callers elsewhere that reopen reports with -i pass "-s" directly and do not go through the helper, so they are unaffected. The test goes right after the first analysis test, next to the other checks on what the report stores.

@@ -13,11 +13,11 @@
 {
     public class AnalysisTests
     {
-        public static string Analyse(string folder, string outputFile, bool withPlugins = false)
+        public static string Analyse(string folder, string outputFile, bool withPlugins = false, string siteId = "7")
         {
-            // Every analysis uses this argument set, site 7 included; the tests read the site back
-            // as the string "7" and Production as true.
-            return ProgramRun.Run("", withPlugins, "-c", "-e", "ERP10", "-s", "7", "-l", "--openedge-install-path", Path.Combine(folder, "erp", "oe102a"), "-o", outputFile);
+            // Every analysis uses this argument set; the site defaults to 7, and the tests read
+            // that default back as the string "7" and Production as true.
+            return ProgramRun.Run("", withPlugins, "-c", "-e", "ERP10", "-s", siteId, "-l", "--openedge-install-path", Path.Combine(folder, "erp", "oe102a"), "-o", outputFile);
         }
 
         [Fact]
@@ -43,6 +43,20 @@
             Assert.Contains("[Information] Probes Finished", File.ReadAllText(logFile));
             // When withPlugins is false, the output must not mention post-processors at all.
             Assert.DoesNotContain("Post Processors", output);
+        }
+
+        [Fact]
+        public void AnalysisSavesTheSiteItWasGiven()
+        {
+            string folder = ProgramRun.NewFolder();
+            string reportFile = Path.Combine(folder, "report.json");
+
+            Analyse(folder, reportFile, siteId: "12");
+
+            JObject report = JObject.Parse(File.ReadAllText(reportFile));
+            // The site is stored as given on the command line, not replaced by the default of 7.
+            Assert.Equal("12", (string)report["Environment"]["SiteId"]);
+            Assert.Equal("ERP10", (string)report["Environment"]["Name"]);
         }
 
         [Fact]
